A P-card item carries an expiry date and a separate expired flag, but nothing says whether the card is usable now. The start view checks only the date, while the detail view checks only the flag, so the two can disagree. There is also no way to tell that a card is about to run out.

The item should report its validity for now or for a given moment: unknown without a date, valid, expiring soon, or expired. It should also give the days left. The warning period should be adjustable, 30 days by default, and carry over to passengers, who should be selectable by validity.

The item holds two independent facts about expiry. Ablaufdatum is a point in time, which AblaufdatumLocalDate converts with ToLocalTime on each read, and Abgelaufen is a plain bool that is assigned through SetProperty. Nothing in these members relates one to the other, so every caller has to decide alone which of them counts.

The callers have decided differently. The start view compares AblaufdatumLocalDate with DateTime.Now and does not consult Abgelaufen in that condition, while the detail view tests Abgelaufen, both for the card and for the first passenger. A card whose flag is set although its date still lies ahead therefore passes the date check in one view and counts as expired in the other. The rule belongs in pcardItem, because that is where both values live.

The second gap is the period before expiry. A bool cannot express "still valid, but not for long", and the date alone leaves each view to invent its own threshold. I want an enum with four values: UNBEKANNT, GUELTIG, LAEUFT_AB and ABGELAUFEN. UNBEKANNT comes first, so an uninitialised variable of that type makes no claim about the card.

The order of the checks matters. Abgelaufen comes first, because the flag is an explicit statement and must win even over a future date. Next comes an Ablaufdatum equal to DateTime.MinValue, which is what a DateTime holds when nobody has assigned it. Without that check, a card with no date would be reported as expired, which is a stronger claim than the data supports. Only then do I compare the date with the requested moment.

For that comparison I keep the boundary that the start view already applies: a card is usable while AblaufdatumLocalDate is strictly greater than the current time. So getStatus returns ABGELAUFEN when AblaufdatumLocalDate is less than or equal to the moment passed in. Extending validity to the end of the expiry day would be a policy change, and I have no basis for it here.

The days left are a count of calendar days, taken from the two Date parts, not from the full time span. With the full span, a card expiring tomorrow morning would show zero days this evening, which reads as "today". With the Date parts it shows one. A card that expires later today shows zero and is still LAEUFT_AB under the default period, because the expiry check runs on the exact time. Past dates are clamped to zero, and a set flag or a missing date also gives zero, so the comment has to tell callers to consult the status before they display the number.

Take an Ablaufdatum of 30 June 2025, 22:00 UTC, on a device in Central European Summer Time, with Abgelaufen false. Today AblaufdatumLocalDate gives 1 July 2025, 00:00, and the item says nothing more. With the new members and a moment of 10 June at noon, getRestTage returns 21 and getStatus returns LAEUFT_AB, since 21 is within the default 30. On 31 May at noon the result is 31 days and GUELTIG, and on 1 June it is 30 days and LAEUFT_AB. At exactly 1 July, 00:00, the status is ABGELAUFEN.

Now take the same date with Abgelaufen true and the moment of 10 June. At present the date property still yields a future date, so a check on the date alone lets the card through. Under the new rule getStatus returns ABGELAUFEN and getRestTage returns 0, so the status and the number agree with each other.

I considered storing the status in a field and updating it from the setters through SetProperty. That would give change notification, but the result depends on the clock as well as on the data, so a stored value would go stale while the app stays open overnight. AblaufdatumLocalDate is already worked out on each read, and I follow that pattern. The price is that the new read-only properties raise no notification of their own, so a view that binds to them has to refresh itself.

The actual rule sits in methods that take the moment as a parameter, and the properties merely pass DateTime.Now. This allows a caller to ask about a planned trip, and it makes the boundaries testable without touching the system clock. The parameter must be local time, because a DateTime comparison ignores Kind. I document that instead of converting, since ToLocalTime would treat an Unspecified value as UTC and silently shift it.

The warning period is a property with a default of 30. Zero warns only on the expiry day itself, and a negative value switches the warning off, because a card that has not expired never has fewer than zero days left. Neither case needs a special branch. The property has a public setter, so it needs the Ignore attribute, just as eUser has it; otherwise sqlite-net could map it as a new column. I put the same attribute on the read-only properties to make the intent explicit.

Passengers are pcardItem objects too, so they answer the same questions without further code. They need the same warning period, though. The loop that creates each fahrgastItem therefore assigns WarnTage before it calls loadFromJson, so that a nested payload picks the value up as well. The WarnTage setter also passes a later change on to the passengers that already exist, so it makes no difference whether the period is chosen before or after loading.

For selecting passengers I add a method that returns those with a given status. Fahrgast may be null, and the detail view relies on telling null apart from a filled list, so I leave that property as it is. The new method returns an empty list in that case, which callers can iterate directly. I also add IstGueltig, which is true for both GUELTIG and LAEUFT_AB, so that nobody locks out a usable card by comparing with GUELTIG alone. It is false for UNBEKANNT, which matches the start view's date check, because an unset date is never later than now.

Tests should pin down the flag overriding a future date, the missing date, the exact expiry moment, and the step between 31 and 30 days. They should also cover a warning period of zero and a negative one, and passengers whose period is set before and after loading. The dates in these tests are best built with Kind Local, so that the results do not depend on the time zone of the machine. The existing views keep compiling and behaving as they do, since no present member changes its result; moving them to the new status is a separate step.

@@ -6,6 +6,11 @@
  * jsonIsList flag. Fahrgast holds further pcardItem objects, so a nested payload passes through
  * this same method again. The list properties are plain assignments and do not go through
  * SetProperty.
+ *
+ * The validity of the card is not stored. getStatus and getRestTage work it out from Abgelaufen,
+ * Ablaufdatum and WarnTage for a given moment; KartenStatus, IstGueltig and RestTage do the same
+ * for the current time on each read. Passengers created by loadJsonData start with the WarnTage
+ * of this item.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +36,24 @@
 			student
 		}
 
+		/// <summary>
+		/// Validity of a card at a certain moment, see getStatus.
+		/// </summary>
+		public enum PCardStatus
+		{
+			// neither marked as expired nor provided with an expiry date
+			UNBEKANNT,
+			GUELTIG,
+			// still valid, but within the last WarnTage days
+			LAEUFT_AB,
+			ABGELAUFEN
+		}
+
+		/// <summary>
+		/// Default for WarnTage.
+		/// </summary>
+		public const int WarnTageVorgabe = 30;
+
         private string _Bezeichnung;
         public string Bezeichnung
         {
@@ -86,12 +109,74 @@
 		/// </summary>
 		public DateTime AblaufdatumLocalDate => Ablaufdatum.ToLocalTime( );
 
+		/// <summary>
+		/// Calendar days left until the card expires, counted from today.
+		/// </summary>
+		[Ignore]
+		public int RestTage => getRestTage(DateTime.Now);
+
+		/// <summary>
+		/// Calendar days from zeitpunkt (local time) to the expiry date. The result is 0 on the
+		/// expiry day itself, but also for an expired card and for a card without an expiry date,
+		/// so check getStatus before showing the number.
+		/// </summary>
+		public int getRestTage(DateTime zeitpunkt)
+		{
+			if( Abgelaufen || Ablaufdatum == DateTime.MinValue )
+				return 0;
+
+			int tage = (AblaufdatumLocalDate.Date - zeitpunkt.Date).Days;
+			return Math.Max(0, tage);
+		}
+
 		private bool _Abgelaufen;
         public bool Abgelaufen
         {
             get { return _Abgelaufen; }
             set { base.SetProperty(ref _Abgelaufen, value); }
         }
+
+		/// <summary>
+		/// Validity of the card right now. Worked out on each read, so it raises no change
+		/// notification of its own.
+		/// </summary>
+		[Ignore]
+		public PCardStatus KartenStatus => getStatus(DateTime.Now);
+
+		/// <summary>
+		/// True while the card can be used, which includes a card that expires soon. A card of
+		/// unknown validity does not count as valid.
+		/// </summary>
+		[Ignore]
+		public bool IstGueltig
+		{
+			get
+			{
+				PCardStatus status = KartenStatus;
+				return status == PCardStatus.GUELTIG || status == PCardStatus.LAEUFT_AB;
+			}
+		}
+
+		/// <summary>
+		/// Validity of the card at zeitpunkt, which must be local time. Abgelaufen takes
+		/// precedence over the expiry date, even if that date is still ahead.
+		/// </summary>
+		public PCardStatus getStatus(DateTime zeitpunkt)
+		{
+			if( Abgelaufen )
+				return PCardStatus.ABGELAUFEN;
+
+			if( Ablaufdatum == DateTime.MinValue )
+				return PCardStatus.UNBEKANNT;
+
+			if( AblaufdatumLocalDate <= zeitpunkt )
+				return PCardStatus.ABGELAUFEN;
+
+			if( getRestTage(zeitpunkt) <= WarnTage )
+				return PCardStatus.LAEUFT_AB;
+
+			return PCardStatus.GUELTIG;
+		}
 
 		private PCardUser _eUser;
         /// <summary>
@@ -104,6 +189,28 @@
             set { base.SetProperty(ref _eUser, value); }
         }
 
+		private int _WarnTage = WarnTageVorgabe;
+		/// <summary>
+		/// Number of days before the expiry date from which the card counts as LAEUFT_AB. With 0
+		/// only the expiry day itself counts, a negative value switches the warning off. The value
+		/// is passed on to the passengers and, like eUser, kept out of the table mapping.
+		/// </summary>
+		[Ignore]
+		public int WarnTage
+		{
+			get { return _WarnTage; }
+			set
+			{
+				base.SetProperty(ref _WarnTage, value);
+
+				if(Fahrgast != null)
+				{
+					foreach(pcardItem fahrgastItem in Fahrgast)
+						fahrgastItem.WarnTage = value;
+				}
+			}
+		}
+
         private List<praemienItem> _praemien;
         public List<praemienItem> Praemien
         {
@@ -117,6 +224,25 @@
             get { return _Fahrgast; }
             set { _Fahrgast = value; }
         }
+
+		/// <summary>
+		/// The passengers whose card has the given status at zeitpunkt (local time). Unlike
+		/// Fahrgast the result is never null; it is empty if no passenger matches.
+		/// </summary>
+		public List<pcardItem> getFahrgastMitStatus(PCardStatus status, DateTime zeitpunkt)
+		{
+			List<pcardItem> treffer = new List<pcardItem>();
+			if(Fahrgast == null)
+				return treffer;
+
+			foreach(pcardItem fahrgastItem in Fahrgast)
+			{
+				if(fahrgastItem.getStatus(zeitpunkt) == status)
+					treffer.Add(fahrgastItem);
+			}
+
+			return treffer;
+		}
 
         private List<transaktionen> _Transaktion;
         public List<transaktionen> Transaktion
@@ -182,6 +308,8 @@
 					foreach(jsonPcardListItem fahrgastItemJson in jsonListItem.fahrgast )
 					{
 						pcardItem fahrgastItem = new pcardItem();
+						// Set before loading, so that nested passengers receive the value too.
+						fahrgastItem.WarnTage = WarnTage;
 						fahrgastItem.loadFromJson(Gnr, jsonIsList, fahrgastItemJson);
 
 						Fahrgast.Add(fahrgastItem);
